The final checks of the minute-long battle test do more work than they need. Every bought orc's component is fetched only to be thrown away, and each unit's target is found by scanning the enemy list. The checks should do only what they assert, and assert exactly as much as today.

Today `Army` fetches the `Mobu` component of every object in `team[t].all`. The first test then writes `Army(m, 1).Take(7)`, so `GetComponent` also runs for every orc the bot has bought, and those results are discarded at once. With 3 bought orcs, that is 10 lookups for 7 used units. The lambda passed to `Assert.All` has its own waste. It reads `u.nav.destination` and `u.Goal.position` twice each, and both are native property calls. It also calls `m.team[1 - u.team].all.Contains(u.Target.gameObject)`, a linear search of the enemy list for each of the 14 units. For a knight, that list grows with every purchase: 10 entries once 3 orcs are bought.

I am giving `Army` an optional count, with a default of `int.MaxValue`. The limit is applied before the component lookup, so `Army(m, 1, 7)` fetches exactly 7 components. Existing calls such as `Army(m, 0)` keep their current result. The index-0 promise in the doc comment still holds, and I will extend that comment to describe the count. I could have kept `Take(7)` outside and cached the arrays instead, but that still pays for the unused lookups. Passing the count lets the helper skip them.

In the assertion, I build one set per side up front and index it by the unit's own team. `foes[0]` holds team 1's objects and `foes[1]` holds team 0's, which is the same pairing as `1 - u.team`. Each unit then reads its destination and goal position once into locals. Nothing is moved between frames, so the values are the same ones the old double reads returned. The 30-unit bounds on x and z and the enemy-membership condition stay as they are. The check is no looser. The set needs no new import, because `ToHashSet` comes from `System.Linq`, which the file already uses, and `var` avoids naming the set type.

There are two edge cases. Duplicate entries in `all` collapse in the set, but membership is unchanged. A null `Target` still throws, exactly as before. The battle must still pass with the same expected values, and the other tests that call `Army` without a count must behave identically.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Army returns the Mobu component of each object in team[t].all, in list order, so index 0 is
-    /// the first unit in that list.
+    /// the first unit in that list. With n given, only the first n objects are looked up, so
+    /// units past them cost no component lookup.
     /// </summary>
-    static Mobu[] Army(moba m, int t) => m.team[t].all.Select(u => u.GetComponent<Mobu>()).ToArray();
+    static Mobu[] Army(moba m, int t, int n = int.MaxValue) => m.team[t].all.Take(n).Select(u => u.GetComponent<Mobu>()).ToArray();
 
     // A battle whose units stand still and whose bot buys nothing.
     static moba Still(bool tower = false)
@@ -58,9 +59,14 @@
         // Each purchase costs 11. For example, 3 bought units leave 1210 - 33 = 1177.
         Assert.Equal(1210 - 11 * bought, m.team[1].money);
         // Each knight and each of the first seven orcs must be heading to within 30 units of its
-        // goal on x and z, and must target a unit of the other side.
-        Assert.All(Army(m, 0).Concat(Army(m, 1).Take(7)), u => Assert.True(Mathf.Abs(u.nav.destination.x - u.Goal.position.x) <= 30
-            && Mathf.Abs(u.nav.destination.z - u.Goal.position.z) <= 30 && m.team[1 - u.team].all.Contains(u.Target.gameObject)));
+        // goal on x and z, and must target a unit of the other side. Each side's units go into a
+        // set once, indexed by the checked unit's team, so no unit searches the enemy list.
+        var foes = new[] { m.team[1].all.ToHashSet(), m.team[0].all.ToHashSet() };
+        Assert.All(Army(m, 0).Concat(Army(m, 1, 7)), u =>
+        {
+            var (dest, goal) = (u.nav.destination, u.Goal.position);
+            Assert.True(Mathf.Abs(dest.x - goal.x) <= 30 && Mathf.Abs(dest.z - goal.z) <= 30 && foes[u.team].Contains(u.Target.gameObject));
+        });
         int volleys = 0;
         // Grenades are counted once per one-second sample over 55 s. A grenade that lasts through
         // two samples is counted twice, so volleys counts sightings rather than distinct throws.
